A canvas is tied to the target it was constructed with. The only way to move it is AssignTarget, and on a canvas that owns its target that call drops the old target without disposing it. To draw on another texture or an offscreen bitmap of another size, callers must build a new canvas and lose its pen, brush and font settings.

Let a live canvas move to a new texture or offscreen bitmap with its settings intact. Every move, including AssignTarget, should dispose a target the canvas owned. A move that fails should leave the canvas as it was.

The canvas mixes two things with different lifetimes. One is the set of drawing settings: pen, brush, font, their Dx counterparts, transparency and the two use flags. The other is the thing being drawn on: Target, plus Surface and Texture when a DXGI surface is involved. Both are set up together in the constructors, so the second cannot be replaced without recreating the first.

AssignTarget is the one exception, and it is only right for a canvas that starts empty. It overwrites Target and sets OwnTarget to false. If the canvas built its own target, the reference is gone and the flag that would make doDestroy dispose it is off as well. Nothing in the canvas then releases that render target, and the native memory waits for garbage collection at best.

Take a canvas built on texture A, which gives it an owned target T1, and call AssignTarget with T2. Under the present lines Target becomes T2, OwnTarget becomes false, and T1 is never disposed by the canvas. When the canvas is destroyed, the surface and texture A are released but T1 is still not. Under the new lines T1 is disposed before T2 is stored, and destruction still leaves T2 alone because it belongs to the caller.

The second gap is the missing way to move to an owned target. Suppose an offscreen canvas is 256 by 256, its transparency has been set to 40, and the next pass needs 1024 by 512. Today the route is a new T_CanvasEncapsulation, which starts again at transparency 100 with fresh pen, brush and font objects. With AssignBitmap the same canvas gets the larger bitmap, and transparency stays 40 because the move touches only Target, Surface, Texture and OwnTarget.

I add two methods that mirror the two target-building constructors: AssignTexture takes a factory, texture and properties, and AssignBitmap takes a parent target and a size. The constructors then call them, so each kind of target is built in one place. The drawing settings come from chaining to the parameterless constructor, which replaces two of the three copies of the same block of assignments.

Chaining changes one internal order: the pen, brush and font objects now exist before the target is created, not after. They are plain constructor calls that take no target, so I expect nothing to notice. The parameterless constructor also sets OwnTarget to true while Target is null, so the release step has to accept a null target. It does, using the same type test that doDestroy uses today.

An alternative is to leave the canvas alone and have callers copy settings between canvases. Some renderer code does already copy Pen, Brush and Font from one canvas to another with Assign. That suits two canvases that live side by side, but not one canvas changing its surface, and transparency, the use flags and the Dx objects would still need copying. Moving the target is smaller and cannot miss a setting.

The order inside a move matters. Each new method builds its new target completely before it releases anything. If Direct2D refuses the size or the texture format, the exception reaches the caller while Target, Surface, Texture and OwnTarget are exactly as they were. It also means the current Target may serve as the parent passed to AssignBitmap, which is the natural way to resize an offscreen canvas, since the old target is disposed only after the new one exists.

There is one intermediate resource to look after. AssignTexture obtains a DXGI surface before the render target is created, and if that creation throws, the surface belongs to nobody. I dispose it and rethrow, and the texture stays the caller's. The first constructor goes through the same path, so it no longer leaves a surface undisposed when its target cannot be built. The exception itself is unchanged.

Handing over the object the canvas already holds needs care in two cases. AssignTexture may receive the current texture, for example to rebuild the target with different properties, so the old surface is disposed but the texture is not. AssignTarget may receive the current owned target, which today simply passes ownership to the caller. That must still work, so the target is released only when the incoming one is a different reference. I use ReferenceEquals because two wrappers around one native object probably hold a reference count each, and disposing the old wrapper is then correct.

For AssignTarget I leave Surface and Texture in place. They survive the call today and are disposed by doDestroy whatever OwnTarget says, and they are public fields, so some code may read the texture after attaching a different target. The two new methods have no such history and replace them. In the bitmap case both become null, matching what the offscreen constructor gives. The documentation comments state the difference.

What a caller can notice in existing behaviour is narrow. Code that calls AssignTarget on an owning canvas and keeps using the old target through a saved reference will now find it disposed. One renderer path creates a canvas with the parameterless constructor, and there the owned target is null, so nothing changes for it. I still want to check the remaining AssignTarget calls for a saved reference. The comment on Target warns about this.

Two limits remain. A move in the middle of a BeginDraw and EndDraw pair would discard pending drawing along with an owned target, so the comments on the new methods rule it out. DxPen and DxBrush survive a move, and if they cache Direct2D brushes made on the earlier target, those may not be valid on an unrelated one. The renderer fetches a brush by passing the canvas in, which suggests creation on demand, but that has to be confirmed before a canvas moves between textures on different devices.

Tests should pin down ownership more than drawing. After AssignTarget on an owning canvas, the old target is disposed, and the new one is still usable after the canvas is destroyed. Passing the current target back leaves it undisposed with OwnTarget false. AssignBitmap keeps the same Pen, Brush and Font instances and the transparency value, and leaves Texture and Surface null. AssignTexture with the current texture leaves that texture alive. A texture that cannot back a render target makes AssignTexture throw and leaves all four target fields untouched.

@@ -3,8 +3,10 @@
  * the Direct2D drawing state of one canvas. T_CanvasEncapsulation holds a render target together
  * with pen, brush and font settings and their SharpDX counterparts. Its constructors either build
  * a target on a texture's surface, create an offscreen bitmap target compatible with a parent
- * target, or leave the target empty for AssignTarget. doDestroy frees the drawing objects and
- * disposes the target only when the canvas owns it.
+ * target, or leave the target empty for AssignTarget. A live canvas can be moved to another
+ * texture, offscreen bitmap or caller-owned target and keeps its drawing settings. Such a move, like
+ * doDestroy, disposes the previous target only when the canvas owns it; doDestroy also frees the
+ * drawing objects.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,10 @@
   {
     #region Properties
     public global::SharpDX.Direct3D10.Texture2D Texture ;
+    /// <summary>
+    /// The Assign methods replace this and dispose the previous target if the canvas owned it, so
+    /// do not keep a reference to an owned target across those calls.
+    /// </summary>
     public global::SharpDX.Direct2D1.RenderTarget Target ;
     public global::SharpDX.DXGI.Surface Surface ;
     public DRAROVEL_Pen Pen;
@@ -69,12 +75,39 @@
     public bool usePen;
     public bool useBrush;
     /// <summary>
-    /// When true, doDestroy disposes Target; AssignTarget sets it false.
+    /// When true, doDestroy and the Assign methods dispose Target before dropping it. AssignTarget
+    /// sets it false; AssignTexture and AssignBitmap set it true.
     /// </summary>
     public bool OwnTarget;
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Disposes and clears Target when the canvas owns it; a caller-owned target is left alone.
+    /// </summary>
+    private void releaseTarget()
+    {
+      if (!OwnTarget) return;
+
+      if (Target is System.IDisposable) ((System.IDisposable) Target).Dispose() ;
+      Target = null;
+    }
+
+    /// <summary>
+    /// Disposes the current Surface and Texture and stores the new ones, which may be null. A
+    /// texture that is passed in again is kept alive.
+    /// </summary>
+    private void replaceTexture( global::SharpDX.DXGI.Surface _surface ,
+                                 global::SharpDX.Direct3D10.Texture2D _texture )
+    {
+      if (Surface is System.IDisposable) ((System.IDisposable) Surface).Dispose() ;
+      if (Texture is System.IDisposable && !object.ReferenceEquals( Texture, _texture ))
+        ((System.IDisposable) Texture).Dispose() ;
+
+      Surface   = _surface;
+      Texture   = _texture;
+    }
 
     /// <inheritdoc/>
     protected internal override void doDestroy()
@@ -90,21 +123,11 @@
         lcObj__ = Pen; LorlaRel.RTL.__Global.FreeObject(ref lcObj__); Pen = (DRAROVEL_Pen)lcObj__; }
       // A target handed in through AssignTarget belongs to the caller, so it is neither disposed
       // nor cleared here.
-      if (OwnTarget)
-      {
-        if (Target is System.IDisposable) ((System.IDisposable) Target).Dispose() ; 
-
-        Target    = null;
-      }
+      releaseTarget();
 
       // Surface and Texture are disposed whatever OwnTarget says, so a texture passed to the first
-      // constructor is owned by the canvas; both are null for the other constructors and the
-      // checks skip them.
-      if (Surface is System.IDisposable) ((System.IDisposable) Surface).Dispose() ;
-      if (Texture is System.IDisposable) ((System.IDisposable) Texture).Dispose() ;
-
-      Surface   = null;
-      Texture   = null;
+      // constructor or to AssignTexture is owned by the canvas.
+      replaceTexture( null, null );
 
       // The base cleanup runs last, after this class has released its own resources.
       base.doDestroy();
@@ -119,7 +142,7 @@
     ///   SharpDX Factory object to be used to get RenderTarget
     /// </param>
     /// <param name="_texture">
-    ///   SharpDX Texture object
+    ///   SharpDX Texture object; owned by the canvas once the constructor returns
     /// </param>
     /// <param name="_properties">
     ///   SharpDX RenderTargetProperties to be used to get RenderTarget
@@ -128,24 +151,9 @@
                                   global::SharpDX.Direct2D1.Factory _factory ,
                                   global::SharpDX.Direct3D10.Texture2D _texture ,
                                   global::SharpDX.Direct2D1.RenderTargetProperties _properties
-                                )
-    {
-
-      Texture  = _texture ;
-      // Target needs this DXGI surface, so it must be obtained from the texture before the render
-      // target is created.
-      Surface  = Texture.AsSurface();
-      Target   = new global::SharpDX.Direct2D1.RenderTarget( _factory, Surface, _properties );
-      Pen       = new DRAROVEL_Pen() ;
-      Brush     = new DRAROVEL_Brush() ;
-      Font      = new DRAROVEL_Font() ;
-      DxPen     = new T_PenEx() ;
-      DxBrush   = new T_BrushEx() ;
-      DxFont    = null;
-      transparency = 100;
-      usePen    = true;
-      useBrush  = true;
-      OwnTarget = true;
+                                ) : this()
+    {
+      AssignTexture( _factory, _texture, _properties );
     }
 
     /// <summary>
@@ -158,33 +166,19 @@
     ///   size of BitmapRenderTarget
     /// </param>
     public T_CanvasEncapsulation( global::SharpDX.Direct2D1.RenderTarget _target ,
-                                global::SharpDX.Size2F _size)
+                                global::SharpDX.Size2F _size) : this()
+    {
+      AssignBitmap( _target, _size );
+    }
+
+    /// <summary>
+    ///   Constructor.
+    /// </summary>
+    public T_CanvasEncapsulation()
     {
       Texture = null;
       Surface = null;
-      // An offscreen bitmap of _size, compatible with the parent target; Texture and Surface stay
-      // null because no DXGI surface is involved.
-      Target = new BitmapRenderTarget(_target, CompatibleRenderTargetOptions.None, _size);
-      Pen       = new DRAROVEL_Pen() ;
-      Brush     = new DRAROVEL_Brush() ;
-      Font      = new DRAROVEL_Font() ;
-      DxPen     = new T_PenEx() ;
-      DxBrush   = new T_BrushEx() ;
-      DxFont    = null;
-      transparency = 100;
-      usePen    = true;
-      useBrush  = true;
-      OwnTarget = true;
-    }
-
-    /// <summary>
-    ///   Constructor.
-    /// </summary>
-    public T_CanvasEncapsulation()
-    {
-      Texture = null;
-      Surface = null;
-      // No target yet; AssignTarget is the shown way to attach one.
+      // No target yet; each of the Assign methods attaches one.
       Target    = null;
       Pen       = new DRAROVEL_Pen() ;
       Brush     = new DRAROVEL_Brush() ;
@@ -199,12 +193,63 @@
     }
     #endregion
     /// <summary>
-    /// Attaches a caller-owned target; clearing OwnTarget keeps doDestroy from disposing it.
+    /// Attaches a caller-owned target; clearing OwnTarget keeps doDestroy from disposing it. A
+    /// different target owned by the canvas is disposed first. Surface and Texture stay as they are.
     /// </summary>
     public void AssignTarget(global::SharpDX.Direct2D1.RenderTarget _target)
     {
+      // Passing the current target back only hands its ownership to the caller.
+      if (!object.ReferenceEquals( Target, _target )) releaseTarget();
+
       Target = _target;
       OwnTarget = false;
+    }
+
+    /// <summary>
+    /// Moves the canvas to a target built on _texture and takes ownership of the texture; the
+    /// drawing settings are kept. If the target cannot be built, the canvas stays as it was and
+    /// _texture remains the caller's. Do not call it between BeginDraw and EndDraw.
+    /// </summary>
+    public void AssignTexture( global::SharpDX.Direct2D1.Factory _factory ,
+                               global::SharpDX.Direct3D10.Texture2D _texture ,
+                               global::SharpDX.Direct2D1.RenderTargetProperties _properties )
+    {
+      // The target needs this DXGI surface, so it must be obtained from the texture before the
+      // render target is created.
+      global::SharpDX.DXGI.Surface surface = _texture.AsSurface();
+      global::SharpDX.Direct2D1.RenderTarget target;
+      try
+      {
+        target = new global::SharpDX.Direct2D1.RenderTarget( _factory, surface, _properties );
+      }
+      catch
+      {
+        surface.Dispose();
+        throw;
+      }
+
+      releaseTarget();
+      replaceTexture( surface, _texture );
+      Target    = target;
+      OwnTarget = true;
+    }
+
+    /// <summary>
+    /// Moves the canvas to a new offscreen bitmap of _size, compatible with the parent _target; the
+    /// drawing settings are kept. The parent may be the current Target, because the new bitmap is
+    /// created before the old target is released. Do not call it between BeginDraw and EndDraw.
+    /// </summary>
+    public void AssignBitmap( global::SharpDX.Direct2D1.RenderTarget _target ,
+                              global::SharpDX.Size2F _size )
+    {
+      global::SharpDX.Direct2D1.RenderTarget target =
+        new BitmapRenderTarget(_target, CompatibleRenderTargetOptions.None, _size);
+
+      releaseTarget();
+      // No DXGI surface is involved, so Texture and Surface become null.
+      replaceTexture( null, null );
+      Target    = target;
+      OwnTarget = true;
     }
   }
 }
